Recalculating header registers refreshes a header's amounts from its children but leaves its unit count as it was, so the two can disagree. The unit count should be rebuilt along with the amounts, and be empty when no child register of that month has one.

When a header register is rebuilt for a month, its Activity, Adjustment, Activity13Period and Adjustment13Period are each assigned the sum over the child registers in the period group. Nothing is assigned to UnitCount. A header row therefore comes out with fresh amounts next to whatever count it already holds, and a row that starts with no count still has none, even where its children do. Anyone who reads units beside amounts at header level, for instance to work out an amount per unit, gets a figure that mixes two states.

The group being summed already holds the child registers, so the count belongs in the same place as the four amounts and needs no further read. The difference is that UnitCount is optional. A bare Sum over nullable decimals skips the missing values but gives 0 when all are missing, which would turn "no count" into "zero units" on every header whose children do not track units. I prefer a small private helper that keeps only the registers with a count and returns null when there are none. A public option to switch this on would be the other route, but it would leave the default result inconsistent.

Take children with counts 3, none and 4 under a header that holds 5. Today the header stays at 5; with the change it becomes 7. If none of the children has a count, today the 5 survives and with the change the header's count becomes null. That second case is a visible change: a count that sits only on the header is cleared, just as an amount that sits only on the header is already overwritten by the children's sum. A child with an explicit 0 still counts as having one, so the header gets 0 and not null.

AccountFinancialService posts activity through UpdateAccountRegisters for whole hierarchies, so headers and children probably receive the same units in normal posting and the rebuilt count should agree with them. Tests should pin the mixed case, the case with no counts, the explicit zero, and that a second run gives the same count because the value is assigned and not added. A header above another header is also worth a test, since its count depends on the lower one being rebuilt first.

@@ -79,6 +79,9 @@
                     headerRegister.Adjustment = period.Sum(r => r.Adjustment);
                     headerRegister.Activity13Period = period.Sum(r => r.Activity13Period);
                     headerRegister.Adjustment13Period = period.Sum(r => r.Adjustment13Period);
+                    // The unit count is replaced as well; it becomes empty when no child register of
+                    // the month has one.
+                    headerRegister.UnitCount = TotalUnitCount(period);
                 }
             }
         }
@@ -181,5 +184,20 @@
             return Table(uow).Where(r => ids.Contains(r.AccountId)).AsEnumerable()
                 .Where(r => r.Year * 100 + r.Month >= from && r.Year * 100 + r.Month <= to).ToList();
         }
+
+        /// <summary>
+        /// Adds up the unit counts of the registers that have one: counts of 3, none and 4 give 7.
+        /// When no register has a count the total is null and not 0, so that "no count" stays
+        /// distinct from "zero units".
+        /// </summary>
+        private static decimal? TotalUnitCount(IEnumerable<AccountRegister> registers)
+        {
+            var counted = registers.Where(r => r.UnitCount != null).ToList();
+            if (counted.Count == 0)
+            {
+                return null;
+            }
+            return counted.Sum(r => r.UnitCount);
+        }
     }
 }
